When the endorsement page cannot read its record, it opens an empty form and says nothing. The user cannot tell a failed read from an endorsement that was never entered, and the creation date and creator are blank, although a genuinely new form shows both. Please make the page tell the user, with the usual general error text, that something went wrong. The form should still open, with the creation date and creator filled in as on any new form. A successful read, with or without a record, should look as it does now.

Index asks the service for the first endorsement and can get three answers: a record, a success with no record, or a failure. The present code treats the third as if nothing had happened. It creates a blank EndorsementModel before the call and replaces it only when IsSucceded is true. After a failure that blank object goes straight to the view, and nothing on the way there records that the read failed.

The missing creation details have the same cause. The stamping sits under the check for a null model, and after a failure the model is not null, because the blank one is still in place. So the branch meant for a form without a record skips one of the two cases in which there is no record. I want the model to stay null until the service really supplies one, so that the null check covers both cases.

Take a user whose code is U100, opening the page at 09:00 UTC in a client zone three hours ahead. If the read succeeds and returns no record, the form today carries 12:00 as CreationDate and U100 as CreatedBy. If the read fails, both properties hold whatever a fresh EndorsementModel gives them, and there is no message. With the new code the failed read gives 12:00 and U100 as well, plus one general error for the page. A successful read that returns a record still hands that record to the view untouched, and the successful read without a record gives the same stamped form as before, with no message.

I considered leaving the failed form unstamped, on the grounds that we do not know whether an endorsement exists. But Save decides by EndorsementCode alone, and a form opened after a failure has none, so saving it takes the add path just like a first entry. A record added that way should have its creation details ready like any other. The message is what keeps the two situations apart, not empty fields. I note this beside the add branch, because the link between the two actions is easy to miss.

For the message I use ModelState with an empty key. It is the standard MVC route for an error that belongs to the page and not to a field, and it needs no new property on the model. A ViewBag entry would need markup written specially for it. The view probably has a validation summary already, but that has to be checked: without one, or with one that leaves out model-level errors, the text would not appear. ModelState lasts for a single request, so the entry cannot make a later Save look invalid.

The text is ValidationMessageRes.GeneralError, which Save already returns when its service call throws. Passing the service's own message to the page is tempting, but Save does not show that raw either; it sends it through ResponseFailedMessage together with the status code. That helper is used there as the JSON result, so it does not fit an action that returns a view. The general text comes from the same resource class as the other messages, so I do not have to put a literal into the controller.

Some things I leave alone on purpose. An exception thrown by the read still leaves Index as it does today, since turning it into a form would be a different decision. GetEndorsement keeps serializing the whole service response, and the script that fetches it can already read the success flag there. Saving after a failed read is still allowed; the user is now warned first, which is the part that was missing.

A test with a fake service should cover all three answers. For a failure it should expect a view result, one ModelState error under the empty key holding GeneralError, and CreatedBy equal to the signed-in user's code. For a success without a record it should expect the same stamping and a valid ModelState. For a returned record it should expect that very object as the model, with its creation values unchanged and no error.

@@ -3,7 +3,8 @@
  * and GetEndorsement both read the first endorsement the service returns. The Index view posts
  * back to Save, which edits when the model carries an EndorsementCode and adds a new record
  * otherwise. Every result of Save goes back to the browser as JSON with a status flag and a
- * message.
+ * message. When the endorsement cannot be read, Index still opens a blank form, together with a
+ * general error for the page.
  */
 using ERPWeb.Areas.Recruitment.IServices;
 using ERPWeb.Controllers;
@@ -37,23 +38,17 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Index()
         {
-            var model = new Models.Recruitment.EndorsementModel();
-            // A failed call keeps the blank model created above, so the default stamping below
-            // does not run for it. Only a successful call that returns no record reaches that
-            // branch.
+            // The service answers with a record, with no record, or with a failure. The last two
+            // both open the stamped blank form. A failure also puts a message on the page, so that
+            // it is not mistaken for an endorsement that was never entered.
+            Models.Recruitment.EndorsementModel model = null;
             var response = await _apiRecruitmentService.GetFirstEndorsement();
             if (response.IsSucceded)
                 model = response.Response;
+            else
+                AddLoadFailedMessage();
             if (model == null)
-            {
-                model = new Models.Recruitment.EndorsementModel();
-                // A new record gets the current UTC time converted to the client's time, along
-                // with the signed-in user's code. The form therefore shows who created it and when
-                // before the first save.
-                var clientDateTime = GetClientDateTime(DateTime.UtcNow);
-                model.CreationDate = clientDateTime;
-                model.CreatedBy = CurrentUser.UserCode;
-            }
+                model = CreateBlankEndorsement();
             return View(model);
         }
         #endregion
@@ -74,7 +69,8 @@
             try
             {
                 // A code means the endorsement already exists and is updated under that code.
-                // Without a code, a new endorsement is added.
+                // Without a code, a new endorsement is added. A form opened after a failed read has
+                // no code either, which is why Index stamps that form like any other new one.
                 if (model.EndorsementCode != null && model.EndorsementCode.HasValue)
                 {
                     var response = await _apiRecruitmentService.EditEndorsement(model, model.EndorsementCode);
@@ -111,6 +107,30 @@
             var result = await _apiRecruitmentService.GetFirstEndorsement();
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Blank endorsement for the form, stamped with its creation details.
+        /// </summary>
+        private EndorsementModel CreateBlankEndorsement()
+        {
+            // A new record gets the current UTC time converted to the client's time, along with
+            // the signed-in user's code. The form therefore shows who created it and when before
+            // the first save.
+            return new EndorsementModel
+            {
+                CreationDate = GetClientDateTime(DateTime.UtcNow),
+                CreatedBy = CurrentUser.UserCode
+            };
+        }
+
+        /// <summary>
+        /// Tells the user that the endorsement could not be read.
+        /// </summary>
+        private void AddLoadFailedMessage()
+        {
+            // The empty key makes this an error of the page as a whole, not of a single field.
+            ModelState.AddModelError(string.Empty, ValidationMessageRes.GeneralError);
+        }
         #endregion
     }
 }
